The well pump misbehaves in a few connected ways. Any collider resting in the trigger, not just the player, can switch the pump off and flash the hold prompt while the player is pumping. Anything leaving the trigger, such as a dropped item, also shuts the pump off and hides the prompt even though the player is still standing there. The last pump step can also push water past maxWater. The pump should respond only to the player, and a refill should stop exactly at maxWater, so that the vial never reads above full.

Right now OnTriggerStay does its checks in this order. It first asks whether water is at least 0.015 below maxWater. Only inside that branch does it check whether the colliding object is the Player and the button is held. The else branch is therefore reached for every collider that is not the player, as well as for the player when not holding. That branch sets spin and down to false, turns sfx off and shows holdF. OnTriggerExit has no tag check at all, so it turns the handle, bucket, sound and prompt off whenever anything leaves.

Take the case where the player holds Interact while a crate or another tagged object also sits in the trigger. Unity calls OnTriggerStay once per collider per physics step. The player's call turns the animators and sfx on. The crate's call turns them off and shows holdF. What remains at the end of the step depends on call order. The sound object is probably toggled off and on again inside one step, which would restart its audio. The handle animation and the prompt flicker too. When the crate is pushed out of the trigger, OnTriggerExit hides holdF and stops the pump even though the player never left.

The overshoot comes from adding a whole increment without checking room. Say maxWater is 40, water is 39.9, refillSpeed is 8 and deltaTime is 0.02. The refill guard passes, since 39.9 is at most 39.985. The step adds 0.16, and water ends at 40.06. The existing comment even admits that water can end slightly above maxWater. With a shop upgrade adding 3 to refillSpeed each time, the increment per step grows and so does the possible overshoot.

The first fix is an early return at the top of both trigger callbacks for any collider not tagged Player. That makes the player the only thing that can drive or stop the pump. It also lets me pull the held check out of the long mixed condition. I could instead keep the tag test inside the condition and add a separate non-player branch that does nothing. But the early return says the intent directly, and it leaves the water logic reading only about water and the button. The button check keeps its current meaning: Interact, or the gamepad south button when a gamepad exists.

For the cap, I add the increment as before. If water then exceeds maxWater, I set it to maxWater. This is safer than precomputing the remaining room and taking a minimum. The margin constant and water may be of different numeric types, and comparing then assigning avoids mixing them in a Min call. In the example above, 39.9 plus 0.16 now ends at exactly 40. The full check that follows, 40 greater than 39.985, then switches the pump and prompt off in the same step, as it does today.

The same three calls for spin, down and sfx appear in four places. I fold them into one small helper that takes an on or off flag. This keeps the three outputs from drifting apart, now that the stay and exit paths are both being reworked. The 0.015 margin appears twice as a bare literal, and I name it as a private float constant. The refill guard and the full check must use the same value, or a gap between them would leave the pump neither running nor off. vialWaterEdge and the edgeIn coroutine are handled exactly as before. The coroutine is still started on each pumping step, and its comment stays true. The header comment needs to say that only the player's leaving counts, and that water is capped at maxWater.

I also read moneyCount from gameManager into a local once per call. The cap adds two more reads of water and maxWater, and repeating GetComponent six or seven times in one method would make the new lines hard to follow. The field names water, maxWater and alreadyOut stay as they are. The public fields stay unchanged, including refillSpeed, which the shop increments by 3 and which Start still sets to 8. The class name is untouched, so spawning it in the well tests still works.

There are some edge cases to watch. If water is already above maxWater when the player arrives, perhaps set elsewhere, the refill guard fails and the full check turns everything off; nothing lowers the value, same as before. If the player stands in the trigger without holding the button while water has room, holdF shows and the pump is off, unchanged. If a non-player collider leaves while the player is pumping, the early return means the next player stay keeps everything on with no flicker. The cap assigns maxWater back to water. That is probably fine because both are probably floats, since the existing code adds a float product to water; this still has to be checked against moneyCount.

A test around the spawned well should pin down a few things. A step that would cross maxWater should leave water exactly equal to maxWater. A stay call from a collider without the Player tag should leave the animator bools, sfx and holdF untouched. An exit by a non-player collider should not hide holdF. A player exit should still turn the pump and prompt off. The test should also keep checking that a held step below the margin adds refillSpeed times deltaTime.

@@ -2,8 +2,9 @@
  * Lets the player pump water into the water amount on the gameManager's moneyCount while standing
  * in the trigger and holding Interact or the gamepad south button. Each physics step adds
  * refillSpeed × deltaTime, drives the handle and bucket animators and the pump sound, and hides
- * the hold prompt. Releasing the button shows the prompt again, and being near full or leaving
- * switches everything off.
+ * the hold prompt. Releasing the button shows the prompt again, and being near full or the player
+ * leaving switches everything off. Only the Player collider drives the pump, and a refill never
+ * leaves water above maxWater.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public GameObject vialWaterEdge;
     public GameObject holdF;
 
+    // Water counts as full once it is within this margin of maxWater.
+    private const float fullMargin = 0.015f;
+
     private void Start()
     {
         // This overrides any inspector value. At 8 per second, filling a gap of 40 units takes 5
@@ -33,16 +37,28 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Refilling runs only while water is at least 0.015 below maxWater. Because each step adds
-        // a whole increment, water can end slightly above maxWater.
-        if (gameManager.GetComponent<moneyCount>().water <= gameManager.GetComponent<moneyCount>().maxWater - 0.015)
+        // Only the player works the pump; other colliders resting in the trigger must not switch
+        // the pump or the prompt off while the player is using it.
+        if (!other.CompareTag("Player"))
         {
-            if (other.CompareTag("Player") && Input.GetButton("Interact") || Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonSouth.isPressed)
+            return;
+        }
+
+        moneyCount money = gameManager.GetComponent<moneyCount>();
+        bool held = Input.GetButton("Interact") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed;
+
+        // Refilling runs only while water is at least fullMargin below maxWater.
+        if (money.water <= money.maxWater - fullMargin)
+        {
+            if (held)
             {
-                gameManager.GetComponent<moneyCount>().water += refillSpeed * Time.deltaTime;
-                handle.SetBool("spin", true);
-                bucket.SetBool("down", true);
-                sfx.SetActive(true);
+                money.water += refillSpeed * Time.deltaTime;
+                // The last increment is capped so water never ends above maxWater.
+                if (money.water > money.maxWater)
+                {
+                    money.water = money.maxWater;
+                }
+                SetPumping(true);
                 vialWaterEdge.SetActive(true);
                 // A new edgeIn starts on each step the pump runs, so alreadyOut is set to false
                 // one second after each of those steps.
@@ -50,20 +66,16 @@
                 holdF.SetActive(false);
             } else
             {
-                handle.SetBool("spin", false);
-                bucket.SetBool("down", false);
-                sfx.SetActive(false);
+                SetPumping(false);
                 holdF.SetActive(true);
             }
         }
 
         // Once full (within the same margin), the pump and prompt shut off even if the button is
         // still held.
-        if (gameManager.GetComponent<moneyCount>().water > gameManager.GetComponent<moneyCount>().maxWater - 0.015)
+        if (money.water > money.maxWater - fullMargin)
         {
-            handle.SetBool("spin", false);
-            bucket.SetBool("down", false);
-            sfx.SetActive(false);
+            SetPumping(false);
             holdF.SetActive(false);
         }
         
@@ -72,11 +84,22 @@
 
     void OnTriggerExit(Collider other)
     {
-        // This runs for any collider that leaves the trigger, not only the Player.
-        handle.SetBool("spin", false);
-        bucket.SetBool("down", false);
-        sfx.SetActive(false);
+        // Only the player leaving switches the pump and the prompt off.
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        SetPumping(false);
         holdF.SetActive(false);
+    }
+
+    // Drives the handle and bucket animators and the pump sound together.
+    void SetPumping(bool on)
+    {
+        handle.SetBool("spin", on);
+        bucket.SetBool("down", on);
+        sfx.SetActive(on);
     }
 
     IEnumerator edgeIn()
